The JSON codec refuses some reply bodies that are perfectly usable. A body that opens with a UTF-8 byte order mark fails with a DecodeException although the JSON after the mark is valid. A body of nothing but spaces or line breaks fails too, while a zero-length one gives the type's default value. Marked bodies should decode like the same JSON without the mark, and blank bodies, marked or not, should count as empty, whether the body comes as bytes or as a string. Bodies that really are malformed must still throw, with the whole body in the exception.

Decode on a byte array makes one decision before it hands over to DataContractJsonSerializer: if the array is null or its length is 0, it returns default(T). Everything else is wrapped in a MemoryStream from the first byte and read, and any failure comes back as a DecodeException carrying the content. So the only notion of an empty body is a length of zero, and the only notion of where the JSON starts is index 0. Both are too narrow.

The byte order mark is the plainer fault. The three bytes EF BB BF say how the text is encoded and are not part of the JSON. DataContractJsonSerializer does not step over them; it meets EF where it expects a value to begin and reports an unexpected character. Take the five bytes EF BB BF 7B 7D, an empty object behind a mark. Today the length is 5, the guard lets it through, the stream starts at EF and the caller gets a DecodeException. With the start worked out first, it is 3, the stream covers the last two bytes, and the serializer sees exactly what it would see for a plain empty object.

The blank body is the same kind of gap. For 0D 0A, a lone line break, the length is 2, so the guard does not apply, the serializer finds no value and the caller gets an exception. A body with no JSON in it says no more than one with no bytes, and the comment on Decode already promises that an empty body gives the default. With the change the start is 0, every byte from there on is whitespace, and default(T) comes back. A body of the mark alone has start 3 and nothing after it, so it lands in the same place.

The two checks belong together because the second depends on the first: blankness has to be judged from behind the mark, or a mark followed by a line break would still fail. I therefore want one small function that says where the text starts and one that says whether anything but whitespace follows. The old length test then becomes redundant, since an empty array has start 0 and no byte that could make it non-blank. The null test has to stay in front, because both functions index into the array.

An obvious alternative is to turn the bytes into a string, trim it and encode it again. I don't want that. It copies every reply twice, and it forces a UTF-8 reading on bodies the serializer may recognise as UTF-16 by itself when given the raw bytes. Offsetting the MemoryStream copies nothing, and for any body without the mark the stream still covers the same bytes from 0 to the end. For the same reason I leave leading whitespace in the stream when JSON follows it; the serializer deals with that already.

Whitespace here should mean the four characters JSON allows: space, tab, carriage return and line feed. Anything wider, such as a no-break space, is not blank JSON and should go on to the serializer and fail as it does now. The mark has to match in full as well; an array shorter than three bytes, or one that only begins with EF, keeps start 0.

The string overload needs no change of its own. It encodes the text as UTF-8 and calls the byte version, so a string beginning with U+FEFF arrives as EF BB BF and is treated the same way. The exception should go on receiving content itself and not the part behind the mark, since callers use that payload: the Salesforce transporter decodes ex.Payload again as a batch response.

The difference callers can notice is that a blank body now yields a null object where it used to throw. They can already get null from a zero-length body, and at least one Salesforce error path guards for it with a null-conditional call. Whether every caller copes with null after a blank reply still has to be checked, but that is a question the zero-length case raises today.

Tests should pin down a marked object decoding to the same values as the unmarked one, through both overloads; the mark alone, a lone line break and a mark followed by spaces all giving the default; and a marked but broken body, such as the mark followed by a single opening brace, still throwing a DecodeException whose payload is all four bytes. An unmarked body with leading spaces before its object is worth keeping as a guard against an overeager blank check.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The codecs the web-request framework offers. Json follows the types' DataContract and
     /// DataMember names (EmitDefaultValue and IsRequired included); dictionaries are plain JSON
-    /// objects.
+    /// objects. A reply may open with a UTF-8 byte order mark, which is not taken as part of the
+    /// JSON.
     /// </summary>
     public static class Codecs
     {
@@ -36,6 +37,8 @@
         {
             private static readonly DataContractJsonSerializerSettings Settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
 
+            private static readonly byte[] Utf8Mark = Encoding.UTF8.GetPreamble();
+
             public string ContentType => "application/json";
 
             public byte[] Encode<T>(T item)
@@ -48,22 +51,55 @@
             }
 
             /// <summary>
-            /// An empty body decodes to the type's default value; a body that does not decode as T
-            /// throws a DecodeException (a SerializationException) holding it.
+            /// A body that is empty or only whitespace, after a byte order mark if there is one,
+            /// decodes to the type's default value; a body that does not decode as T throws a
+            /// DecodeException (a SerializationException) holding all of it.
             /// </summary>
             public T Decode<T>(byte[] content)
             {
-                if (content == null || content.Length == 0)
+                if (content == null)
+                    return default(T);
+                int start = StartOfText(content);
+                if (IsBlank(content, start))
                     return default(T);
                 try
                 {
-                    using (var stream = new MemoryStream(content))
+                    using (var stream = new MemoryStream(content, start, content.Length - start))
                         return (T)new DataContractJsonSerializer(typeof(T), Settings).ReadObject(stream);
                 }
                 catch (System.Exception e) when (!(e is DecodeException))
                 {
                     throw new DecodeException(e.Message, content, e);
                 }
+            }
+
+            /// <summary>
+            /// The index of the first byte after a leading UTF-8 byte order mark; 0 without one.
+            /// </summary>
+            private static int StartOfText(byte[] content)
+            {
+                if (content.Length < Utf8Mark.Length)
+                    return 0;
+                for (int i = 0; i < Utf8Mark.Length; i++)
+                {
+                    if (content[i] != Utf8Mark[i])
+                        return 0;
+                }
+                return Utf8Mark.Length;
+            }
+
+            /// <summary>
+            /// Whether the content holds nothing but JSON whitespace from the start index on.
+            /// </summary>
+            private static bool IsBlank(byte[] content, int start)
+            {
+                for (int i = start; i < content.Length; i++)
+                {
+                    byte b = content[i];
+                    if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                        return false;
+                }
+                return true;
             }
 
             public T Decode<T>(string content)
